A hare spends the same random time on wandering as on eating, because one fixed range serves both, and nobody can change it without touching the code. Designers should be able to set, per hare, how long it wanders and how long it eats, independently of each other. They should also be able to choose that a hare coming out of an escape gets a full new period, since today the timer keeps running while it flees. A range whose maximum lies below its minimum should be reported at start and still work. Hares left unconfigured must behave exactly as they do now.

The hare's calm life runs on a single number, nextChangeTime. Start sets it to Time.time plus Random.Range (3, 8), and Update sets it again with the same expression each time it toggles between wander and eating. Both behaviors therefore draw from one range that is written into the code twice, and the only way to make a hare graze longer than it roams is to change those literals. Even that does not separate the two, because Update has one assignment that serves both directions of the toggle.

The range itself is slightly misleading. Both arguments are whole numbers, so the integer form of Random.Range applies, and that form leaves the upper value out. The possible draws are 3, 4, 5, 6 and 7, although the comment in Update speaks of 3 to 8 seconds. If I expose these numbers, I have to say plainly what the upper one means, otherwise somebody sets 10 and wonders why 10 never occurs.

I make the limits public int fields, one pair for wandering and one for eating, each defaulting to 3 and 8. The class already exposes debugText as a public field, so this is the configuration style at hand, and the values show up in the Inspector. I considered floats, which would allow finer tuning, but then Random.Range would pick its float form and an untouched hare would start drawing fractions such as 4.6. Staying with int keeps today's set of draws for every hare that nobody configures.

Take a hare that starts eating when Time.time is 10. Under the present lines the next toggle is due somewhere from 13 to 17. With the default fields the result is the same, because the arguments are still 3 and 8. With the eating limits set to 10 and 15, the draw is 10 to 14, so the toggle becomes due from 20 to 24, while its wandering periods still come from 3 and 8.

The draw moves into a small private method, ScheduleNextChange, that takes whether the hare is eating. I pass that in at each toggle instead of asking IsInState right after ChangeState. Asking would rest on ChangeState taking effect immediately, which is probably so but which I do not need to assume. The draw still happens after ChangeState, as it does now, so if entering a state consumes random numbers itself, the sequence does not shift for default hares.

The second half of the need is the escape. Update skips the toggle while the hare is in escape, but nextChangeTime is not moved, so the clock runs on underneath. Say the toggle is due at 17, an enemy appears at 15 and the escape is over at 20. On the first calm Update, 20 is greater than 17 and the hare toggles at once. That was a small quirk with short uniform periods, but it undermines a designer who has deliberately given a hare a long grazing or roaming time.

Always restarting the clock would be simplest, yet it would change how every existing hare behaves after a chase. So I make it a choice, restartTimerAfterEscape, which is off by default. With it on and the default limits, the same hare at 20 draws a fresh 3 to 7 seconds and toggles between 23 and 27 instead of immediately.

To know that an escape has taken place, OnEnemyDetected sets a private flag, timerInterrupted, right where it enters escape. The first Update that finds the hare neither escaping nor dead clears the flag and, if the option is on, draws a new time. The alternative was to postpone nextChangeTime inside OnEnemyDetected, but the length of an escape is not known at that moment, so it would only be a guess. Clearing the flag regardless of the option also means that switching the option on during play does not react to an old chase.

Which state the hare lands in after fleeing is decided elsewhere, and I would still check that. The fresh draw copes either way: it uses the eating limits if the hare is in eating and the wandering limits otherwise. That matches the toggle below it, which treats anything that is not eating as something that goes to eating next.

Once the limits can be set by hand, they can be set wrongly. A maximum below the minimum is treated as equal to the minimum, so limits of 9 and 4 give a steady 9 seconds rather than a surprising draw. Start also prints an error naming the field and the game object, for each pair separately, in the same print style as its other checks. Equal limits are legitimate and give a fixed duration, so they are not reported.

Code that builds hares stays valid. The creature setup in the host adds the HareFSM component and assigns debugText straight away, and it could set the new fields in the same manner, since Unity calls Start later and the first draw happens there. The HareFSM flag on the steering script that flees enemies is only a bool sharing the name, so it is unaffected.

Tests should first pin the defaults: every delay drawn for either behavior lies in 3 to 7 whole seconds, and an overdue hare still toggles as soon as it is calm. Then, with distinct limits, the delay after entering eating must come from the eating pair and the delay after entering wander from the other. With the restart option on, a hare leaving an escape after its deadline must not toggle in that same Update, and must draw only once for that escape. A last case sets a reversed pair and expects the message and a constant delay equal to the minimum.

@@ -1,13 +1,41 @@
 /*
  * Runs a hare as a finite state machine that alternates between wandering and eating on a random
  * timer, flees when enemies are reported and dies on a Death message. Start resolves its state
- * components, and Update toggles states only while not escaping or dead.
+ * components, and Update toggles states only while not escaping or dead. How long the hare
+ * wanders and eats, and whether an escape restarts the timer, can be set per hare.
  */
 using UnityEngine;
 
 public class HareFSM : CreatureFSM
 {
 	public TextMesh debugText;
+
+	/// <summary>
+	/// Shortest time in seconds the hare wanders before it starts eating.
+	/// </summary>
+	public int minWanderTime = 3;
+
+	/// <summary>
+	/// Upper limit in seconds for wandering. The limit itself is never drawn, so the longest time
+	/// is one second less, unless both limits are equal.
+	/// </summary>
+	public int maxWanderTime = 8;
+
+	/// <summary>
+	/// Shortest time in seconds the hare eats before it wanders again.
+	/// </summary>
+	public int minEatingTime = 3;
+
+	/// <summary>
+	/// Upper limit in seconds for eating, never drawn itself, just like maxWanderTime.
+	/// </summary>
+	public int maxEatingTime = 8;
+
+	/// <summary>
+	/// If set, the hare draws a new time once an escape is over. Otherwise the timer runs on
+	/// during the escape and may already be due when it ends.
+	/// </summary>
+	public bool restartTimerAfterEscape = false;
 
 	private WanderState wander;
 	private EatingState eating;
@@ -20,6 +48,11 @@
 	/// </summary>
 	private float nextChangeTime;
 
+	/// <summary>
+	/// Set when an escape begins, cleared by the first Update after it is over.
+	/// </summary>
+	private bool timerInterrupted = false;
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -67,8 +100,27 @@
 		SetCurrentState (wander);
 		wander.Enter (gameObject);
 
+		// check the time ranges
+		if (maxWanderTime < minWanderTime) {
+			print ("ERROR: maxWanderTime is below minWanderTime on " + gameObject.name);
+		}
+		if (maxEatingTime < minEatingTime) {
+			print ("ERROR: maxEatingTime is below minEatingTime on " + gameObject.name);
+		}
+
 		// automatic eating behavior
-		nextChangeTime = Time.time + Random.Range (3, 8);
+		ScheduleNextChange (false);
+	}
+
+	/// <summary>
+	/// Draws the time of the next toggle from the range for eating or for wandering.
+	/// </summary>
+	private void ScheduleNextChange (bool isEating)
+	{
+		int min = isEating ? minEatingTime : minWanderTime;
+		int max = isEating ? maxEatingTime : maxWanderTime;
+		// a maximum below the minimum counts as equal to it
+		nextChangeTime = Time.time + Random.Range (min, Mathf.Max (min, max));
 	}
 
 	/// <summary>
@@ -99,15 +151,22 @@
 
 		UpdateFSM ();
 
-		// changes behavior every 3 to 8 seconds
+		// changes behavior when the time drawn for the current one is over
 		if (!IsInState (escape) && !IsInState (dead)) {
+			if (timerInterrupted) {
+				timerInterrupted = false;
+				if (restartTimerAfterEscape) {
+					ScheduleNextChange (IsInState (eating));
+				}
+			}
 			if (Time.time > nextChangeTime) {
 				if (IsInState (eating)) {
 					ChangeState (wander);
+					ScheduleNextChange (false);
 				} else {
 					ChangeState (eating);
+					ScheduleNextChange (true);
 				}
-				nextChangeTime = Time.time + Random.Range (3, 8);
 			}
 		}
 	}
@@ -129,6 +188,7 @@
 	
 		// Each detection adds the enemy, but an escape already in progress is not re-entered.
 		if (!IsInState (escape)) {
+			timerInterrupted = true;
 			ChangeState (escape);
 		}
 	}
